The route-search rules are only checked on a graph whose links all go both ways, and only from start to end. Nothing covers a link that points one way, a search that runs back the other way, or a graph whose links change and is then refreshed. The helpers that build points and links also sit inside that one test, so no other test can build a graph. The tests should pin down that one-way links are followed only forward, that the way back is found too, and that a refresh picks up new links.

The route search is covered today by a single test, PathFounderTakesTheShortestRouteNotTheFewestLinks. It builds five linked points and one lone point, refreshes a PathFounder with them and checks three searches: start to end gives the cheaper three-link route through c and e, start to the lone point gives null, and e to itself gives just e. The graph is built with two local functions. Point makes a NavPoint on a new GameObject at (x, 0, z) with an empty navLinks list. Link adds each point to the other's navLinks, and its comment says this is so the graph can be walked in either direction.

That comment names the gap. Since each point keeps its own list of neighbours, a link that sits in only one point's list is a one-way edge, and the search probably follows navLinks exactly as stored. So a route that may use a link forward but not backward is a real case the levels can build, and nothing pins it down. The test also never searches in the reverse direction, so a search that only worked from the first point given, or that reversed its result the wrong way round, would still pass. And RefreshGraph is called once per founder, so nothing shows that calling it again after links change makes the search see the new links.

Because Point and Link are local functions, nothing outside that test can reach them. I lift them out to private static helpers at the foot of the class, beside InstallDlc, with the same bodies and the same comment text moved into summary comments. The first test keeps calling Point and Link by the same names, so its body only loses the two definitions. Link gains an optional oneWay flag that defaults to false. With the default it adds both ways as now, so every existing call gives the same graph; with oneWay set it adds b to a's list only.

An optional flag on the one helper is simpler than a second helper such as a separate one-way link function, since both would share the first line and the flag reads plainly at the call site as oneWay: true. Nothing else in the program calls these helpers, as they were local functions; the only outside use of this class is RuleTests.InstallDlc(), which does not change.

In the first test I add the way back: searching from end to start should give end, e, c, start. The links all go both ways and distance is symmetric, so the shortest route back is the forward route reversed: about 42.4 long against about 126.5 through far. This pins down that the result runs from the point searched from to the point searched to, whichever way round that is.

The new one-way test builds start (0, 0), a (10, 0) and end (20, 0), with start linked one way to a and a linked one way to end. A detour point d at (10, 30) is linked both ways to start and to end. Forward, start to end through a is 10 + 10 = 20, while through d it is about 31.6 + 31.6 = 63.2, so the search should give start, a, end.

The interesting case is a back to start. The only link that leaves a goes to end, since start to a was added one way, so the search cannot step straight back along it. From end it can go to d and from d to start, so the expected route is a, end, d, start, about 10 + 31.6 + 31.6 = 73.2 long, where a search that wrongly treated links as two-way would give a, start at length 10. That single case tells the two behaviours apart sharply, which is why I route the way back through the detour instead of only checking for null.

Null should be checked as well, though, so the same test adds a second pair, p at (0, 50) and q at (10, 50), with p linked one way to q and no link to the rest. p to q gives p, q; q to p gives null, the same answer the first test expects for a point with no route at all. Keeping the pair in the same refreshed graph shows that the other points being present does not open a way back.

The refresh test starts with start (0, 0), far (20, 60), near (20, 0) and end (40, 0), linked start–far–end only, with near already in the graph but unlinked. The first search gives start, far, end, about 63.2 + 63.2 = 126.5 long. Then start–near and near–end are linked both ways, RefreshGraph is called again on the same founder with the same points, and the search should give start, near, end, 20 + 20 = 40 long. I deliberately make no claim about a search between the new links and the refresh, because whether the founder reads navLinks live or copies them on refresh is not something this test should fix; it only pins down that after a refresh the new links count.

Each new test calls World.Start() first, like the others, and builds fresh GameObjects, so they do not depend on the order the tests run in. The header comment of the file lists what it covers; I widen "route search" to mention two-way and one-way links so the comment still describes the file.

No existing check is dropped or loosened: the three assertions of the first test stay as they are, the damage, text key and DLC tests are untouched, and InstallDlc keeps its name, signature and behaviour. If the one-way cases fail against the present PathFounder, that is a real finding about how it reads navLinks rather than a fault of the tests, since each expected route follows from the coordinates and the links as added.

@@ -1,5 +1,5 @@
-// The rules the jobs rest on, outside a level: route search, damage settings, unknown text keys and
-// DLC bundles.
+// The rules the jobs rest on, outside a level: route search over two-way and one-way links, damage
+// settings, unknown text keys and DLC bundles.
 using System.Collections.Generic;
 using System.IO;
 using DLCSystem;
@@ -13,20 +13,6 @@
     public void PathFounderTakesTheShortestRouteNotTheFewestLinks()
     {
         World.Start();
-        // Makes a NavPoint on a new GameObject at (x, 0, z) with an empty link list.
-        NavPoint Point(float x, float z)
-        {
-            var point = new GameObject().AddComponent<NavPoint>();
-            point.transform.position = new Vector3(x, 0f, z);
-            point.navLinks = new List<NavPoint>();
-            return point;
-        }
-        // Adds the link both ways, so the graph can be walked in either direction.
-        void Link(NavPoint a, NavPoint b)
-        {
-            a.navLinks.Add(b);
-            b.navLinks.Add(a);
-        }
         // Via far the route has 2 links but is about 63.2 + 63.2 = 126.5 long. Via c and e it has
         // 3 links but is about 11.2 + 20 + 11.2 = 42.4 long.
         NavPoint start = Point(0f, 0f), far = Point(20f, 60f), c = Point(10f, 5f), e = Point(30f, 5f), end = Point(40f, 0f);
@@ -43,12 +29,65 @@
 
         founder.FoundPath(start, end, out var path);
         Assert.Equal(new[] { start, c, e, end }, path);
+        // The links go both ways, so the way back is the same route reversed.
+        founder.FoundPath(end, start, out path);
+        Assert.Equal(new[] { end, e, c, start }, path);
         // Without a route the path comes back null, and with the same start and end it holds just
         // that point.
         founder.FoundPath(start, alone, out path);
         Assert.Null(path);
         founder.FoundPath(e, e, out path);
         Assert.Equal(new[] { e }, path);
+    }
+
+    [Fact]
+    public void PathFounderWalksAOneWayLinkOnlyForward()
+    {
+        World.Start();
+        // start → a → end is one-way and 10 + 10 = 20 long. The detour start – d – end goes both
+        // ways and is about 31.6 + 31.6 = 63.2 long.
+        NavPoint start = Point(0f, 0f), a = Point(10f, 0f), end = Point(20f, 0f), d = Point(10f, 30f);
+        Link(start, a, oneWay: true);
+        Link(a, end, oneWay: true);
+        Link(start, d);
+        Link(d, end);
+        // p → q is one-way and linked to nothing else.
+        NavPoint p = Point(0f, 50f), q = Point(10f, 50f);
+        Link(p, q, oneWay: true);
+        var founder = new PathFounder();
+        founder.RefreshGraph(new[] { start, a, end, d, p, q });
+
+        founder.FoundPath(start, end, out var path);
+        Assert.Equal(new[] { start, a, end }, path);
+        // From a the only way out is on to end, so the way back to start goes round through d.
+        founder.FoundPath(a, start, out path);
+        Assert.Equal(new[] { a, end, d, start }, path);
+        // A one-way link with no way round gives a route forward and none back.
+        founder.FoundPath(p, q, out path);
+        Assert.Equal(new[] { p, q }, path);
+        founder.FoundPath(q, p, out path);
+        Assert.Null(path);
+    }
+
+    [Fact]
+    public void PathFounderSeesLinksAddedBeforeARefresh()
+    {
+        World.Start();
+        // Via far the route is about 63.2 + 63.2 = 126.5 long; via near, once linked, 20 + 20 = 40.
+        NavPoint start = Point(0f, 0f), far = Point(20f, 60f), near = Point(20f, 0f), end = Point(40f, 0f);
+        Link(start, far);
+        Link(far, end);
+        var founder = new PathFounder();
+        founder.RefreshGraph(new[] { start, far, near, end });
+
+        founder.FoundPath(start, end, out var path);
+        Assert.Equal(new[] { start, far, end }, path);
+        // After the new links and a refresh, the search takes the short way through near.
+        Link(start, near);
+        Link(near, end);
+        founder.RefreshGraph(new[] { start, far, near, end });
+        founder.FoundPath(start, end, out path);
+        Assert.Equal(new[] { start, near, end }, path);
     }
 
     [Fact]
@@ -116,4 +155,28 @@
         // overwrite throws IOException if the file is already there.
         File.Copy(Path.Combine(World.Root, "AssetBundles_Editor", "part1"), Path.Combine(folder, "part1"));
     }
+
+    /// <summary>
+    /// Makes a NavPoint on a new GameObject at (x, 0, z) with an empty link list.
+    /// </summary>
+    private static NavPoint Point(float x, float z)
+    {
+        var point = new GameObject().AddComponent<NavPoint>();
+        point.transform.position = new Vector3(x, 0f, z);
+        point.navLinks = new List<NavPoint>();
+        return point;
+    }
+
+    /// <summary>
+    /// Adds the link from a to b, and also from b to a unless oneWay is set, so by default the
+    /// graph can be walked in either direction.
+    /// </summary>
+    private static void Link(NavPoint a, NavPoint b, bool oneWay = false)
+    {
+        a.navLinks.Add(b);
+        if (!oneWay)
+        {
+            b.navLinks.Add(a);
+        }
+    }
 }
